When a sensorless tuning view is not offered for the connected drive, it simply stays collapsed. The user cannot tell whether the drive lacks the needed mode, the motor type is wrong, or a sensor setting rules it out, even though most of these are settings they could correct. For both torque and velocity tuning, the view model should offer a short text, ready for the view to bind to, that gives the cause. The text should be empty whenever that tuning view is visible. Which views appear, and when, must not change.

The view model already knows why a tuning view is withheld, but it throws that knowledge away. UpdateSupportedModes works out two booleans, _bTorqueVisibility and _bVelocityVisibility, and turns each one into Visible when it is true. When one stays false, nothing happens at all: the matching property keeps its initial Collapsed value and the user sees an empty space. The cause is gone as soon as the method returns.

For torque there are two ways to end up hidden. Either the CURRENT_MODE case is never reached, because the drive does not list that mode, or it is reached and _bGeneric is true. For velocity there are more. The mode may not be listed, the motor may be generic, the velocity sensor may be None, or one of two combinations involving _bPositionGeneric may apply. These call for different actions by the user, so one general sentence saying that tuning is unavailable would hardly be better than the blank space.

I want one text per view, exposed as a bindable property beside the visibility property. Raising the cause through a message box would be wrong, because a hidden view is a normal outcome and not an error, and a drive that supports only one kind of tuning would then produce a popup each time the view comes up. A single combined text is also awkward, since torque may be offered while velocity is not, and the view needs to place each explanation separately.

The natural place to choose the text is the branch that makes the decision. A separate method that looked at the motor and sensors again would repeat the rules, and the two copies could drift apart until the text gave a cause that was not the real one. So I start both local reasons with the sentence for a mode that is not listed, and let the CURRENT_MODE and PROFILE_VELOCITY cases replace it when they run and refuse. No flag is needed to remember whether a case was reached.

The torque case only needs an else branch. The velocity case is harder, because its present form is a nested pair of conditions, and the inner one is a conjunction of two negated conjunctions. Hanging reasons on that shape would mean taking the negations apart again inside the else branches. I prefer to turn it into a chain that names each obstacle in turn and sets _bVelocityVisibility only in the final else. Each sentence then sits directly under the test that justifies it.

That rewrite has to keep the outcome identical, so I check it against the old expression. Today velocity is allowed when _bGeneric is false, the sensor is not None, and neither exclusion holds. The exclusions are interpolation off with DigitalHalls and _bPositionGeneric, and interpolation on with _bPositionGeneric. In the chain, the first two branches cover the generic motor and the missing sensor, and the third covers interpolation with _bPositionGeneric. The fourth tests only DigitalHalls and _bPositionGeneric. If _bPositionGeneric is true at that point, interpolation must be off, or the third branch would have been taken, so leaving out that comparison loses nothing.

Take a drive that lists PROFILE_VELOCITY, with _bGeneric false, a DigitalHalls velocity sensor, _bInterpolation false and _bPositionGeneric true. Under the present lines the first negated group is false, _bVelocityVisibility stays false, and a fresh view model keeps VelocityVisibility at Collapsed with nothing further to read. Under the new lines the fourth branch is taken, the view is still Collapsed, and VelocityHiddenReason reads "Velocity tuning with a digital Halls velocity sensor needs a position sensor." If _bPositionGeneric is false instead, both versions make the view Visible, and the new text is empty.

For torque, take a drive that lists CURRENT_MODE with a generic motor. The present test on _bGeneric fails and TorqueVisibility is left alone. With the change it is still left alone, and TorqueHiddenReason becomes "Torque tuning is not available for a generic motor." If the same drive does not list CURRENT_MODE, the case never runs and the starting sentence, "The drive does not support current mode.", is what remains. The motor type plays no part in that answer, which is right, because changing the motor would not help.

Several obstacles can hold at once, for example a generic motor that also has no velocity sensor. I report only the first, in the order motor, velocity sensor, position sensor. The motor comes first because no sensor choice makes velocity tuning available for a generic one, so naming the sensor first would send the user off to change something useless. Once the first obstacle is removed, the next evaluation names the next one if it still applies.

Repeated loading needs care. The view calls Load on each Loaded event of the same view model, and visibility only ever goes from Collapsed to Visible. A view shown earlier therefore remains visible even if the settings read later would refuse it. Publishing the raw local reason would then put an explanation for a hidden view next to one that is on screen. So the final assignments look at the actual TorqueVisibility and VelocityVisibility, and give an empty string when the view is Visible. Both are assigned on every pass, so an older reason cannot outlive the settings that caused it.

The two properties raise change notification through the same OnPropertyChanged call as the visibility ones, because the values are probably filled in after the bindings are set up. Their setters are private, since only this class can know the cause, so a binding to them has to be one way. They start out empty, which means that a failure before the modes are evaluated leaves no misleading sentence behind. The view markup still has to bind to them before a user sees anything, and it should be checked whether the program keeps its interface texts in resources. Existing callers need nothing new.

A test should mainly pin down the velocity decision: every combination of _bGeneric, the velocity sensor (None, DigitalHalls and some other value), _bInterpolation and _bPositionGeneric must give the same visibility as before, with a text exactly when the view is hidden. Beyond that I would cover the unlisted mode for both views, the generic motor that also has no velocity sensor, and a second evaluation in which a visible view meets settings that would refuse it and its text stays empty. This probably needs a substitute for the motion controller, or the same checks made by hand on a drive.

@@ -9,7 +9,8 @@
 namespace MCTools.ViewModels.SensorlessViewModels
 {
     /// <summary>
-    /// Decides which sensorless tuning views are visible and saves, then restores, the signal,
+    /// Decides which sensorless tuning views are visible, tells why a view is hidden, and saves,
+    /// then restores, the signal,
     /// command source and motion settings that tuning changes.
     /// </summary>
     class SensorlessViewModel : ViewModelBase
@@ -18,6 +19,9 @@
 
         private Visibility _velocityVisibility = Visibility.Collapsed;
         private Visibility _torqueVisibility = Visibility.Collapsed;
+
+        private string _velocityHiddenReason = string.Empty;
+        private string _torqueHiddenReason = string.Empty;
 
         private double _bSignalAmplitude;
         private double _bSignalFrequency;
@@ -120,12 +124,18 @@
 
         /// <summary>
         /// Visibility only ever changes from Collapsed to Visible here, so calling Load again never
-        /// hides a view that was shown.
+        /// hides a view that was shown. The hidden reasons are set anew on every call and are empty
+        /// for a visible view.
         /// </summary>
         private void UpdateSupportedModes()
         {
             Boolean _bTorqueVisibility = false;
             Boolean _bVelocityVisibility = false;
+
+            // These hold when the mode is not listed. The mode cases below replace them when the
+            // mode is listed but something else rules the tuning out.
+            string _sTorqueReason = "The drive does not support current mode.";
+            string _sVelocityReason = "The drive does not support profile velocity mode.";
 
             MotorTypes _MotorType;
             VelocityFeedbacks _VelocityType;
@@ -214,6 +224,10 @@
 
                                 _bTorqueVisibility = true;
                             }
+                            else
+                            {
+                                _sTorqueReason = "Torque tuning is not available for a generic motor.";
+                            }
 
                             break;
 
@@ -221,18 +235,27 @@
                         case EDriveModesManaged.PROFILE_VELOCITY:
 
                             // Runs in Opern Loop Genereic Mode no Velocity Sensor is Allowed
-                            if ((_bGeneric == false) && (_VelocityType != VelocityFeedbacks.None))
-                            {
-
-                                // Velocity tuning is hidden when the position sensor is generic
-                                // and either interpolation is on, or interpolation is off with a
-                                // Hall velocity sensor.
-                                if (!((_bInterpolation == false) && (_VelocityType == VelocityFeedbacks.DigitalHalls) && (_bPositionGeneric == true))
-                                    && !((_bInterpolation == true) && (_bPositionGeneric == true)))
-                                {
-
-                                    _bVelocityVisibility = true;
-                                }
+                            if (_bGeneric == true)
+                            {
+                                _sVelocityReason = "Velocity tuning is not available for a generic motor.";
+                            }
+                            else if (_VelocityType == VelocityFeedbacks.None)
+                            {
+                                _sVelocityReason = "Velocity tuning needs a velocity sensor.";
+                            }
+                            // _bPositionGeneric means that no position sensor is set.
+                            else if ((_bInterpolation == true) && (_bPositionGeneric == true))
+                            {
+                                _sVelocityReason = "Velocity tuning needs a position sensor while velocity mode uses the position loop.";
+                            }
+                            // Interpolation is always off when this matches.
+                            else if ((_VelocityType == VelocityFeedbacks.DigitalHalls) && (_bPositionGeneric == true))
+                            {
+                                _sVelocityReason = "Velocity tuning with a digital Halls velocity sensor needs a position sensor.";
+                            }
+                            else
+                            {
+                                _bVelocityVisibility = true;
                             }
 
                             break;
@@ -259,6 +282,11 @@
 
                 VelocityVisibility = Visibility.Visible;
             }
+
+            // A view shown by an earlier call stays visible, so the real visibility decides here
+            // and not the result of this call alone.
+            TorqueHiddenReason = (TorqueVisibility == Visibility.Visible) ? string.Empty : _sTorqueReason;
+            VelocityHiddenReason = (VelocityVisibility == Visibility.Visible) ? string.Empty : _sVelocityReason;
         }
 
         public Visibility VelocityVisibility
@@ -280,5 +308,31 @@
                 OnPropertyChanged(nameof(TorqueVisibility));
             }
         }
+
+        /// <summary>
+        /// Why velocity tuning is hidden, or empty when it is visible or not yet evaluated.
+        /// </summary>
+        public string VelocityHiddenReason
+        {
+            get { return _velocityHiddenReason; }
+            private set
+            {
+                _velocityHiddenReason = value;
+                OnPropertyChanged(nameof(VelocityHiddenReason));
+            }
+        }
+
+        /// <summary>
+        /// Why torque tuning is hidden, or empty when it is visible or not yet evaluated.
+        /// </summary>
+        public string TorqueHiddenReason
+        {
+            get { return _torqueHiddenReason; }
+            private set
+            {
+                _torqueHiddenReason = value;
+                OnPropertyChanged(nameof(TorqueHiddenReason));
+            }
+        }
     }
 }
